When a Law Codes sync finishes, code that asked for it or listens for its completion cannot tell how it went. Completion callbacks run the same way after a success, an expired sign-in or any other failure, so a page cannot choose between refreshing, prompting for sign-in and offering a retry.

Let a caller ask for a sync and be told whether it succeeded, was unauthorized or failed, judged by the run that served its own request rather than a later catch-up run. Completion listeners should be able to read the latest result too. Existing callers must keep working unchanged.

The coordinator already knows how each run ends. Inside the loop it keeps a local syncSuccess flag and has a separate handler for UnauthorizedAccessException. Apart from the calls to SyncErrorNotifier, that knowledge never leaves the method, though. The flag is only used to decide whether SyncErrorNotifier.NotifySuccess is called, then it goes out of scope. The callbacks are plain Func<Task> and OnSyncCompleted is a plain Action, so everybody waiting for the end of a sync gets the same bare signal whatever happened.

Listeners depend on that signal. The dashboard and the law codes page both subscribe to OnSyncCompleted, and the dashboard calls RequestSyncNow with only the repository. The comment in the finally block says the event always fires so that loading overlays close even on failure. That is right for an overlay, but it also means that completion must not be read as success, and nothing tells the reader which one it is.

I want three results rather than a boolean. The present code treats a missing authorization as its own case, with its own text asking the user to sign in again, and a page would want the same distinction, because retrying does not help until the user has signed in. So I define a small nested enum with Succeeded, Unauthorized and Failed, plus None as the zero value, meaning that no run has finished yet. Nesting it keeps the name tied to this coordinator and avoids a clash with anything similar elsewhere.

For the request side I prefer a separately named method, RequestSyncWithOutcome, to a second RequestSyncNow taking a Func<SyncOutcome, Task>. With an overload, a call that passes a literal null as the second argument would become ambiguous and stop compiling. Changing the existing delegate type would break anyone passing a parameterless callback. RequestSyncNow therefore keeps its signature and wraps its callback in one that ignores the result, which leaves a single internal path for both kinds of request.

The less obvious question is which result a callback should receive. The loop can go round again while _pending is set, and all callbacks run only after the gate is released. If I handed everyone the final result, the first caller could be told about a catch-up run it never asked for. Each callback should be paired with the run that served it: the initiating caller with the first run, and a queued one with the run that drained it from PendingCallbacks. The draining happens before SyncNowAsync is called, so that run always starts after the request was made.

I implement that with two lists. A batch holds the callbacks served by the run in progress, starting with the initiator's own callback, and drained ones are added to it. When the run ends, each batch entry moves to a completed list together with the outcome, and the batch is emptied for the next round. After the gate is released, one loop invokes them all. Because the initiator goes into the batch first, it is still called first, followed by the queued callbacks in the order they were drained, just as the two separate blocks do now. The try and catch around each call stays, so a throwing callback still does not stop the others.

Take a request A that starts a run and a request B that arrives while it is going. Suppose the first run throws UnauthorizedAccessException and the catch-up run succeeds. Today syncSuccess is false and then true, and both callbacks are invoked with no argument, so A has no way to learn that its run was refused. With the new lines A receives Unauthorized and B receives Succeeded, in that order. If A and B both come through RequestSyncNow, their callbacks run exactly as before.

A simpler case is one request whose sync throws an InvalidOperationException. Today the flag stays false and the callback runs as though nothing were wrong. With the new lines the local outcome starts as Failed, neither the success assignment nor the unauthorized handler touches it, and the callback receives Failed. Starting from Failed is deliberate: any path that does not positively reach another result counts as a failure. The unauthorized result is assigned before the notifier is called, so it holds even if the notifier itself throws.

Event subscribers need another route, since changing the delegate type of OnSyncCompleted would break the handlers already attached. A LastOutcome property, backed by a volatile field like the existing flags, serves them. It is written before _isSyncing is cleared and before the event is raised, so a handler reading it synchronously sees the run that just ended. A handler that first hops to the UI thread might see a later run's value if a catch-up finishes in between. That is acceptable for a property described as the most recent result, and the callback remains the precise route.

Some behaviour I leave alone on purpose. A null repository still returns at once, so no callback is called in that case, and the new method's comment says so. NotifySuccess still fires only after a successful run and still comes after OnSyncCompleted. Callbacks still wait for any catch-up run to finish before they are invoked; calling them earlier would alter timing that present callers may rely on.

A test should pin down the pairing above all: a refused first run followed by a successful catch-up must give the two requesters different results, with the initiator called first. It should also check that LastOutcome is None before any run, that it already has the new value inside an OnSyncCompleted handler, and that a parameterless callback still runs after a failure. SyncNowAsync is called statically, so such a test probably needs a repository that can be made to throw, and I still have to check how easily that can be arranged.

@@ -14,24 +14,55 @@
     /// </summary>
     internal static class LawCodesSyncCoordinator
     {
+        /// <summary>How a Law Codes sync run ended.</summary>
+        public enum SyncOutcome
+        {
+            /// <summary>No run has finished yet.</summary>
+            None,
+            Succeeded,
+            /// <summary>The user has to sign in again before a retry can help.</summary>
+            Unauthorized,
+            Failed
+        }
+
         private static readonly SemaphoreSlim Gate = new(1, 1);
-        private static readonly ConcurrentQueue<Func<Task>> PendingCallbacks = new();
+        private static readonly ConcurrentQueue<Func<SyncOutcome, Task>> PendingCallbacks = new();
 
         private static volatile bool _pending;
         private static volatile bool _isSyncing;
+        private static volatile SyncOutcome _lastOutcome = SyncOutcome.None;
 
         // Notifies subscribers that a Law Codes sync has started and completed.
         public static event Action? OnSyncStarted;
         public static event Action? OnSyncCompleted;
         public static bool IsSyncing => _isSyncing;
 
+        /// <summary>
+        /// Outcome of the most recently finished run. Already up to date when OnSyncCompleted fires.
+        /// </summary>
+        public static SyncOutcome LastOutcome => _lastOutcome;
+
 
         public static void RequestSyncNow(LawCodesRepository repo, Func<Task>? onCompleted = null)
+        {
+            Func<SyncOutcome, Task>? callback = null;
+            if (onCompleted != null)
+                callback = _ => onCompleted();
+
+            _ = RunSingleFlightAsync(repo, callback);
+        }
+
+        /// <summary>
+        /// Same as RequestSyncNow, but tells the callback how the run that served this request
+        /// ended. A later catch-up run does not change the reported outcome.
+        /// As with RequestSyncNow, nothing runs when repo is null.
+        /// </summary>
+        public static void RequestSyncWithOutcome(LawCodesRepository repo, Func<SyncOutcome, Task> onCompleted)
         {
             _ = RunSingleFlightAsync(repo, onCompleted);
         }
 
-        private static async Task RunSingleFlightAsync(LawCodesRepository repo, Func<Task>? onCompleted)
+        private static async Task RunSingleFlightAsync(LawCodesRepository repo, Func<SyncOutcome, Task>? onCompleted)
         {
             if (repo == null) return;
 
@@ -43,7 +74,11 @@
                 return;
             }
 
-            var callbacks = new List<Func<Task>>();
+            // Callbacks served by the current run, and those whose run has already finished.
+            var batch = new List<Func<SyncOutcome, Task>>();
+            var completed = new List<(Func<SyncOutcome, Task> Callback, SyncOutcome Outcome)>();
+            if (onCompleted != null)
+                batch.Add(onCompleted);
 
             try
             {
@@ -51,18 +86,19 @@
                 {
                     _pending = false;
                     while (PendingCallbacks.TryDequeue(out var queued))
-                        callbacks.Add(queued);
+                        batch.Add(queued);
                     _isSyncing = true;
                     OnSyncStarted?.Invoke();
 
-                    var syncSuccess = false;
+                    var outcome = SyncOutcome.Failed;
                     try
                     {
                         await LawCodesSyncService.SyncNowAsync(repo).ConfigureAwait(false);
-                        syncSuccess = true;
+                        outcome = SyncOutcome.Succeeded;
                     }
                     catch (System.UnauthorizedAccessException)
                     {
+                        outcome = SyncOutcome.Unauthorized;
                         SyncErrorNotifier.Notify("LawCodes", "Unauthorized – please sign in again.");
                     }
                     catch (Exception e)
@@ -72,11 +108,17 @@
                     finally
                     {
                         // Always fire so loading overlays always close, even on failure.
+                        _lastOutcome = outcome;
                         _isSyncing = false;
                         OnSyncCompleted?.Invoke();
-                        if (syncSuccess)
+                        if (outcome == SyncOutcome.Succeeded)
                             SyncErrorNotifier.NotifySuccess();
                     }
+
+                    // Pair each callback with the run that served it, not with a later catch-up.
+                    foreach (var served in batch)
+                        completed.Add((served, outcome));
+                    batch.Clear();
                 }
                 while (_pending);
             }
@@ -85,15 +127,9 @@
                 Gate.Release();
             }
 
-            if (onCompleted != null)
+            foreach (var (callback, outcome) in completed)
             {
-                try { await onCompleted().ConfigureAwait(false); }
-                catch (Exception) { /* never let a UI callback crash sync */ }
-            }
-
-            foreach (var callback in callbacks)
-            {
-                try { await callback().ConfigureAwait(false); }
+                try { await callback(outcome).ConfigureAwait(false); }
                 catch (Exception) { /* never let a UI callback crash sync */ }
             }
         }
